When several received items are being edited in the calculator popup, Next on the last item and Previous on the first item do nothing. To reach the other end of a long cart, the user has to step back through every item or close the popup and tap again. Add an opt-in setting so calculator navigation wraps around the cart. The default must keep today's stop-at-the-ends behaviour.

Tapping a row shows the calculator popup and loads the tapped item. It also installs two closures, OnNextItem and OnPreviousItem, which share a captured currentIndex. Next moves forward only while currentIndex is less than ViewModel.Items.Count - 1. Previous moves back only while currentIndex is greater than 0. The comment above them says plainly that stepping stops at either end without wrapping. In a cart of three items, pressing Next at index 2 does nothing, and pressing Previous at index 0 does nothing. When someone keys in quantities down a long delivery and wants to return to the top, this is a dead end.

I want wrapping to be a choice, not a new default. The hosting page builds the cart through the constructor with a view model and two popup actions, and other pages may rely on the current stopping behaviour. So I add a public boolean property, WrapCalculatorNavigation, which is false unless the host sets it. I prefer a settable property over another constructor parameter: the constructor call in the hosting list keeps compiling untouched, and a host can switch wrapping on after construction, much as it already assigns StockList. I keep the property next to ViewModel with the other calculator-related state.

Inside the closures, the normal in-range step stays exactly as it is. Only the branch that used to fall through silently changes. For Next, when wrapping is on and there is more than one item, currentIndex becomes 0. For Previous, it becomes Items.Count - 1. In every other case the closure returns without touching the calculator, as it does today. I restructure each closure so that the index is chosen first and the item is loaded once afterwards. That avoids duplicating the SetCalculatorItem call in both branches. The shared-position comment needs rewording, because "without wrapping" is no longer always true.

The edge cases are small carts. With exactly one item, wrapping would just reload the same item, so the count > 1 condition leaves that case as a no-op. With an empty list, count - 1 is -1, the wrap branch is skipped, and nothing is indexed, so no out-of-range access is introduced. I leave Previous's existing condition unchanged. If the list shrinks while the popup is open, the behaviour in that branch stays what it is now.

Here are examples with a three-item cart. With the default setting, Next from index 2 leaves currentIndex at 2 and does not call the calculator, which is the same as today. With WrapCalculatorNavigation set, Next from index 2 loads Items[0], and Previous from index 0 loads Items[2]. Next from index 0 loads Items[1] in both modes. A test should pin down three things: both ends with the flag off (no call to SetInvoice), both ends with it on (the correct wrapped item), and the one-item cart with the flag on (no reload).

@@ -17,6 +17,12 @@
 
 		public StockReceiveDetailViewModel ViewModel;
 
+		/// <summary>
+		/// When true, the calculator's Next on the last item moves to the first item and Previous
+		/// on the first item moves to the last. Off by default, so stepping stops at either end.
+		/// </summary>
+		public bool WrapCalculatorNavigation { get; set; }
+
         internal StockList StockList;
 
         #endregion
@@ -81,26 +87,45 @@
 			// Bind Next/Previous Buttons on Calculator Modal to Edit ViewModel
 			var currentIndex = item.Index;
 			// currentIndex is shared by both closures, so Next and Previous step from the same
-			// position. Each tap replaces both handlers, and stepping stops at either end without
-			// wrapping.
+			// position. Each tap replaces both handlers. Stepping stops at either end unless
+			// WrapCalculatorNavigation is set, in which case it continues from the other end.
 			_calculator.OnNextItem = () =>
 			{
-				if (currentIndex < ViewModel.Items.Count - 1)
+				var count = ViewModel.Items.Count;
+				if (currentIndex < count - 1)
 				{
 					currentIndex++;
-					var nextItem = ViewModel.Items[currentIndex];
-					SetCalculatorItem(ref nextItem);
-				}
+				}
+				else if (WrapCalculatorNavigation && count > 1)
+				{
+					currentIndex = 0;
+				}
+				else
+				{
+					return;
+				}
+
+				var nextItem = ViewModel.Items[currentIndex];
+				SetCalculatorItem(ref nextItem);
 			};
 			_calculator.OnPreviousItem = () =>
 			{
+				var count = ViewModel.Items.Count;
 				if (currentIndex > 0)
 				{
 					currentIndex--;
-
-					var previousItem = ViewModel.Items[currentIndex];
-					SetCalculatorItem(ref previousItem);
-				}
+				}
+				else if (WrapCalculatorNavigation && count > 1)
+				{
+					currentIndex = count - 1;
+				}
+				else
+				{
+					return;
+				}
+
+				var previousItem = ViewModel.Items[currentIndex];
+				SetCalculatorItem(ref previousItem);
 			};
         }
 
